Loading the runner configuration from XML treats its settings unevenly. The engagement-arc and narrow-arc switches accept "True" in any letter case and keep their default when the element is empty. Every other on/off switch rejects "True", and an empty element for a switch or a number makes the whole load fail. Someone who edits a project by hand cannot tell which rule applies.

All on/off switches should ignore letter case, and any blank switch or number should leave its default untouched. Genuinely malformed values must still fail, and files that load today must give the same settings.

The constructor that takes an XElement reads its switches in two different styles. Most of them look up the child element and hand it to a small private method that runs XmlConvert.ToBoolean on the raw value. Two of them, EnableEngagementAngleSweepingArc and EnableNarrowArcFineDivision, take the text first, skip it when it is null or white space, then trim and lower-case it before converting. The numeric settings follow the first style, with XmlConvert.ToDouble and XmlConvert.ToInt32.

The difference matters because XmlConvert is strict. ToBoolean accepts only "true", "false", "1" and "0" once surrounding XML white space is gone, so "True" raises a FormatException. An empty string raises one as well, and so it does for ToDouble and ToInt32. Unless InvokeUtil.SelfInvoke swallows exceptions, which its use here does not suggest but which still has to be checked, the exception leaves the constructor and no configuration is built at all.

Take an element for EnableStrokeLimitCheck that contains "True". Under the present code ParseEnableStrokeLimitCheck passes "True" to XmlConvert.ToBoolean, which throws. The same text in the element for EnableNarrowArcFineDivision becomes "true" first and loads without trouble. With one shared reading rule both give true.

Now take an empty element for RapidCutVolumeThreshold_mm3. Today the element exists, so ParseRapidCutVolumeThreshold_mm3 runs and XmlConvert.ToDouble fails on the empty string. Afterwards the empty text counts as no value, and the property keeps what its initialiser gave it. An element that contains "0.5" gives 0.5 both before and after.

The file already contains the rule I want, in the two tolerant switches, so I do not need to invent a new policy. What is missing is a single place where that rule lives. I let one helper fetch the trimmed text or null, and let three thin helpers turn that text into a bool, a double or an int. Each setting then becomes a single assignment that falls back to its own current value.

The obvious alternative is to keep the one-method-per-setting layout and repeat the trimming and lower-casing inside each method. That would work, but it copies the same rule a dozen times, and this is exactly how two styles can drift apart. Those methods are private and hold nothing but a conversion, so nothing outside the class can depend on them. Folding them into shared readers makes the next setting hard to add in the wrong style.

Another option is to catch FormatException and fall back to the default for anything unreadable. I reject that. A switch that says "ture" is a mistake the user should hear about, and silently running a simulation with a different setting is worse than a failed load. So only missing or blank text means "not specified"; anything else still goes to XmlConvert and still throws when it is malformed.

Lower-casing belongs to the boolean reader alone. XmlConvert.ToDouble recognises special spellings such as "INF" and "-INF" by their exact case, so lower-casing the text for every type would break values that are accepted today. The shared text reader therefore only trims, and the boolean reader adds the case folding on top of it.

The initial spindle temperature needs its own treatment. The XML carries InitSpindleTemperature_C, while the runner and the physics fingerprint both work with InitSpindleTemperature_K, so the Celsius property probably converts on each read and write. If I wrote the fallback as "value or current Celsius", a file without that element would push the default through a conversion and back, and floating-point rounding could shift the kelvin value slightly. A tiny shift might then look like a changed input to the fingerprint. I assign this property only when the file really gives a value, and I leave a comment there saying why.

For the other settings the fallback writes a property's own current value back to it. For plain switches that has no effect. RotationDivisionNum still goes through its property, so whatever the property refuses today it refuses afterwards too. The reader does not try to correct a number that parses but is out of range, because that is a different question from a blank element.

RadiusOffsetBasis keeps its own method. It already trims the text, ignores case and falls back to the default when the text cannot be read, so it does not share the problem. Moving it onto the strict rule would make unreadable names fail where they load today, which is a change nobody needs. It also stays at the same point in the sequence, between IsIdealOffsetDependentOnToolHouse and EnableWearEffect.

The element names come from the same StringTable calls as before, each paired with the same property, and the settings are read in the same order. That pairing is the main risk in this rewrite, since several of the calls differ only in letter case and a swap would compile cleanly. I go through them one by one against the present lookups. The order also matters a little: when a file holds two malformed values, the first one still decides which exception appears. Nothing about writing the XML needs to change, because the new rules only widen what is accepted.

Trimming with string.Trim removes every Unicode white-space character, while XmlConvert strips only the XML ones. A full-width space next to a value, easy to type with a Japanese input method, is therefore tolerated for all these settings and not only for the two arc switches. I see that as part of the same promise and not a separate feature. The constructor's documentation should state the rule, so that someone editing a file by hand knows that a blank element means the default and that a malformed value is an error.

A test should pin down the pairing first: build a configuration in which every switch differs from its default, save it, load it, and compare each property. Flipping one switch at a time is even better, because it exposes a swapped pair. Then, for each switch, "True", "FALSE", "1" and an empty element should give true, false, true and the default. For the numbers, an empty element should keep the default and "abc" should still raise FormatException. One last case should load an element with no children and check that InitSpindleTemperature_K equals, bit for bit, the value from the parameterless constructor.

@@ -193,51 +193,32 @@
     }
     /// <summary>
     /// <see cref="MachiningActRunnerConfig"/> クラスの新しいインスタンスを初期化します
-    /// </summary>
-    /// <param name="src"></param>
+    /// <para>
+    /// 真偽値と数値の設定は、要素が無い場合も値が空の場合も既定値のままとします。
+    /// 真偽値の大文字と小文字は区別しません。
+    /// </para>
+    /// </summary>
+    /// <param name="src">読み込み元の XML 要素</param>
+    /// <exception cref="FormatException">真偽値または数値として解釈できない値が含まれている</exception>
     /// <param name="baseDirectory"></param>
     /// <param name="progress"></param>
     public MachiningActRunnerConfig(XElement src, string baseDirectory, IProgress<IMessage> progress)
     {
-        if (src.Element(StringTable.pG()) is XElement stroke
-        )
-        { InvokeUtil.SelfInvoke(stroke, this.ParseEnableStrokeLimitCheck); }
-        if (src.Element(StringTable.pg()) is XElement collisionDetection
-        )
-        { InvokeUtil.SelfInvoke(collisionDetection, ParseEnableCollisionDetection); }
-        if (src.Element(StringTable.pH()) is XElement pauseOnFailure
-        )
-        { InvokeUtil.SelfInvoke(pauseOnFailure, ParseEnablePauseOnFailure); }
-        if (src.Element(StringTable.ph()) is XElement enablePhysics
-        )
-        { InvokeUtil.SelfInvoke(enablePhysics, ParseEnablePhysics); }
-        if (src.Element(StringTable.pI()) is XElement isIdealOffset
-        )
-        { InvokeUtil.SelfInvoke(isIdealOffset, ParseIsIdealOffsetDependentOnToolHouse); }
+        this.EnableStrokeLimitCheck = ReadBoolean(src, StringTable.pG()) ?? this.EnableStrokeLimitCheck;
+        this.EnableCollisionDetection = ReadBoolean(src, StringTable.pg()) ?? this.EnableCollisionDetection;
+        this.EnablePauseOnFailure = ReadBoolean(src, StringTable.pH()) ?? this.EnablePauseOnFailure;
+        this.EnablePhysics = ReadBoolean(src, StringTable.ph()) ?? this.EnablePhysics;
+        this.IsIdealOffsetDependentOnToolHouse = ReadBoolean(src, StringTable.pI()) ?? this.IsIdealOffsetDependentOnToolHouse;
         if (src.Element(StringTable.pi()) is XElement radiusOffsetBasis
         )
         { InvokeUtil.SelfInvoke(radiusOffsetBasis, ParseRadiusOffsetBasis); }
-        if (src.Element(StringTable.pJ()) is XElement enableWearEffect
-        )
-        { InvokeUtil.SelfInvoke(enableWearEffect, ParseEnableWearEffect); }
-        string? engagementAngleSweepingArc = src.Element(StringTable.pj())?.Value;
-        if (!string.IsNullOrWhiteSpace(engagementAngleSweepingArc))
-        { EnableEngagementAngleSweepingArc = XmlConvert.ToBoolean(engagementAngleSweepingArc.Trim().ToLowerInvariant()); }
-        string? narrowArcFineDivision = src.Element(StringTable.pK())?.Value;
-        if (!string.IsNullOrWhiteSpace(narrowArcFineDivision))
-        { EnableNarrowArcFineDivision = XmlConvert.ToBoolean(narrowArcFineDivision.Trim().ToLowerInvariant()); }
-        if (src.Element(StringTable.pk()) is XElement deflection
-        )
-        { InvokeUtil.SelfInvoke(deflection, ParseEnableDeflectionTransformation); }
-        if (src.Element(StringTable.pL()) is XElement errorTerms
-        )
-        { InvokeUtil.SelfInvoke(errorTerms, ParseEnableErrorTerms); }
-        if (src.Element(StringTable.pl()) is XElement chipStockTruncation
-        )
-        { InvokeUtil.SelfInvoke(chipStockTruncation, ParseEnableChipStockTruncation); }
-        if (src.Element(StringTable.pM()) is XElement spindleSlowdownFeedback
-        )
-        { InvokeUtil.SelfInvoke(spindleSlowdownFeedback, ParseEnableSpindleSlowdownFeedback); }
+        this.EnableWearEffect = ReadBoolean(src, StringTable.pJ()) ?? this.EnableWearEffect;
+        this.EnableEngagementAngleSweepingArc = ReadBoolean(src, StringTable.pj()) ?? this.EnableEngagementAngleSweepingArc;
+        this.EnableNarrowArcFineDivision = ReadBoolean(src, StringTable.pK()) ?? this.EnableNarrowArcFineDivision;
+        this.EnableDeflectionTransformation = ReadBoolean(src, StringTable.pk()) ?? this.EnableDeflectionTransformation;
+        this.EnableErrorTerms = ReadBoolean(src, StringTable.pL()) ?? this.EnableErrorTerms;
+        this.EnableChipStockTruncation = ReadBoolean(src, StringTable.pl()) ?? this.EnableChipStockTruncation;
+        this.EnableSpindleSlowdownFeedback = ReadBoolean(src, StringTable.pM()) ?? this.EnableSpindleSlowdownFeedback;
         if (src.Element(StringTable.pm()) is XElement resolution3
         )
         {
@@ -248,15 +229,11 @@
         {
             this.SetMotionResolution(XFactory.GenByChild<IMachiningMotionResolution>(resolution4, baseDirectory, progress, true, null));
         }
-        if (src.Element(StringTable.pn()) is XElement initSpindleTemperature_K
-        )
-        { InvokeUtil.SelfInvoke(initSpindleTemperature_K, ParseInitSpindleTemperature_C); }
-        if (src.Element(StringTable.pO()) is XElement rapidCutVolumeThreshold_mm3
-        )
-        { InvokeUtil.SelfInvoke(rapidCutVolumeThreshold_mm3, ParseRapidCutVolumeThreshold_mm3); }
-        if (src.Element(StringTable.po()) is XElement rotationDivisionNum
-        )
-        { InvokeUtil.SelfInvoke(rotationDivisionNum, ParseRotationDivisionNum); }
+        // 単位換算の往復で既定値に丸め誤差が入らないよう、値がある場合のみ設定する
+        if (ReadDouble(src, StringTable.pn()) is double initSpindleTemperature_C)
+        { this.InitSpindleTemperature_C = initSpindleTemperature_C; }
+        this.RapidCutVolumeThreshold_mm3 = ReadDouble(src, StringTable.pO()) ?? this.RapidCutVolumeThreshold_mm3;
+        this.RotationDivisionNum = ReadInt32(src, StringTable.po()) ?? this.RotationDivisionNum;
     }
     /// <summary>
     /// この<see cref="MachiningActRunnerConfig"/>クラスのインスタンスを XML ソース
@@ -292,35 +269,24 @@
         );
     }
     /// <summary>
-    /// XML 要素の値を<see cref="EnableStrokeLimitCheck"/> に設定します
-    /// </summary>
-    /// <param name="c"></param>
-    /// <returns></returns>
-    private bool ParseEnableStrokeLimitCheck(XElement c) => this.EnableStrokeLimitCheck = XmlConvert.ToBoolean(c.Value);
-    /// <summary>
-    /// XML 要素の値を<see cref="EnableCollisionDetection"/> に設定します
-    /// </summary>
-    /// <param name="c"></param>
-    /// <returns></returns>
-    private bool ParseEnableCollisionDetection(XElement c) => this.EnableCollisionDetection = XmlConvert.ToBoolean(c.Value);
-    /// <summary>
-    /// XML 要素の値を<see cref="EnablePauseOnFailure"/> に設定します
-    /// </summary>
-    /// <param name="c"></param>
-    /// <returns></returns>
-    private bool ParseEnablePauseOnFailure(XElement c) => this.EnablePauseOnFailure = XmlConvert.ToBoolean(c.Value);
-    /// <summary>
-    /// XML 要素の値を<see cref="EnablePhysics"/> に設定します
-    /// </summary>
-    /// <param name="c"></param>
-    /// <returns></returns>
-    private bool ParseEnablePhysics(XElement c) => this.EnablePhysics = XmlConvert.ToBoolean(c.Value);
-    /// <summary>
-    /// XML 要素の値を<see cref="IsIdealOffsetDependentOnToolHouse"/> に設定します
-    /// </summary>
-    /// <param name="c"></param>
-    /// <returns></returns>
-    private bool ParseIsIdealOffsetDependentOnToolHouse(XElement c) => this.IsIdealOffsetDependentOnToolHouse = XmlConvert.ToBoolean(c.Value);
+    /// 子要素の値を、前後の空白を除いて取得します
+    /// </summary>
+    /// <param name="src">親要素</param>
+    /// <param name="name">子要素の名前</param>
+    /// <returns>子要素の値。要素が無い場合、または値が空か空白のみの場合は null</returns>
+    private static string? ReadText(XElement src, string name)
+    {
+        string? text = src.Element(name)?.Value;
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+    /// <summary>
+    /// 子要素の値を真偽値として取得します。大文字と小文字は区別しません
+    /// </summary>
+    /// <param name="src">親要素</param>
+    /// <param name="name">子要素の名前</param>
+    /// <returns>真偽値。値が指定されていない場合は null</returns>
+    private static bool? ReadBoolean(XElement src, string name)
+        => ReadText(src, name) is string text ? XmlConvert.ToBoolean(text.ToLowerInvariant()) : null;
     /// <summary>
     /// XML 要素の値を<see cref="RadiusOffsetBasis"/> に設定します
     /// <para>解釈できない場合は既定値を設定します</para>
@@ -330,51 +296,19 @@
     private RadiusOffsetBasis ParseRadiusOffsetBasis(XElement c)
         => this.RadiusOffsetBasis = Enum.TryParse<RadiusOffsetBasis>(c.Value?.Trim(), true, out var basis) ? basis : default;
     /// <summary>
-    /// XML 要素の値を<see cref="EnableWearEffect"/> に設定します
-    /// </summary>
-    /// <param name="c"></param>
-    /// <returns></returns>
-    private bool ParseEnableWearEffect(XElement c) => this.EnableWearEffect = XmlConvert.ToBoolean(c.Value);
-    /// <summary>
-    /// XML 要素の値を<see cref="EnableDeflectionTransformation"/> に設定します
-    /// </summary>
-    /// <param name="c"></param>
-    /// <returns></returns>
-    private bool ParseEnableDeflectionTransformation(XElement c) => this.EnableDeflectionTransformation = XmlConvert.ToBoolean(c.Value);
-    /// <summary>
-    /// XML 要素の値を<see cref="EnableErrorTerms"/> に設定します
-    /// </summary>
-    /// <param name="c"></param>
-    /// <returns></returns>
-    private bool ParseEnableErrorTerms(XElement c) => this.EnableErrorTerms = XmlConvert.ToBoolean(c.Value);
-    /// <summary>
-    /// XML 要素の値を<see cref="EnableChipStockTruncation"/> に設定します
-    /// </summary>
-    /// <param name="c"></param>
-    /// <returns></returns>
-    private bool ParseEnableChipStockTruncation(XElement c) => this.EnableChipStockTruncation = XmlConvert.ToBoolean(c.Value);
-    /// <summary>
-    /// XML 要素の値を<see cref="EnableSpindleSlowdownFeedback"/> に設定します
-    /// </summary>
-    /// <param name="c"></param>
-    /// <returns></returns>
-    private bool ParseEnableSpindleSlowdownFeedback(XElement c) => this.EnableSpindleSlowdownFeedback = XmlConvert.ToBoolean(c.Value);
-    /// <summary>
-    /// XML 要素の値を<see cref="InitSpindleTemperature_C"/> に設定します
-    /// </summary>
-    /// <param name="c"></param>
-    /// <returns></returns>
-    private double ParseInitSpindleTemperature_C(XElement c) => this.InitSpindleTemperature_C = XmlConvert.ToDouble(c.Value);
-    /// <summary>
-    /// XML 要素の値を<see cref="RapidCutVolumeThreshold_mm3"/> に設定します
-    /// </summary>
-    /// <param name="c"></param>
-    /// <returns></returns>
-    private double ParseRapidCutVolumeThreshold_mm3(XElement c) => this.RapidCutVolumeThreshold_mm3 = XmlConvert.ToDouble(c.Value);
-    /// <summary>
-    /// XML 要素の値を<see cref="RotationDivisionNum"/> に設定します
-    /// </summary>
-    /// <param name="c"></param>
-    /// <returns></returns>
-    private int ParseRotationDivisionNum(XElement c) => this.RotationDivisionNum = XmlConvert.ToInt32(c.Value);
+    /// 子要素の値を倍精度浮動小数点数として取得します
+    /// </summary>
+    /// <param name="src">親要素</param>
+    /// <param name="name">子要素の名前</param>
+    /// <returns>数値。値が指定されていない場合は null</returns>
+    private static double? ReadDouble(XElement src, string name)
+        => ReadText(src, name) is string text ? XmlConvert.ToDouble(text) : null;
+    /// <summary>
+    /// 子要素の値を整数として取得します
+    /// </summary>
+    /// <param name="src">親要素</param>
+    /// <param name="name">子要素の名前</param>
+    /// <returns>整数。値が指定されていない場合は null</returns>
+    private static int? ReadInt32(XElement src, string name)
+        => ReadText(src, name) is string text ? XmlConvert.ToInt32(text) : null;
 }
